When the reply to a sign-in claim lists more entries than the screen has rows, the refresh fails partway: the extra entries never appear and the next-node check is not sent. Extra entries should show up as rows, and the claim should finish normally.

The 30-3 handler puts the reward window up first, then walks the returned successionslist and takes controlList[i] for every entry. The loop bound is the length of the returned list, while controlList holds only the rows built earlier. The comment above the loop admits the assumption that the returned list must not be longer, but nothing enforces it. An ArrayList throws ArgumentOutOfRangeException on an index equal to its Count, so a longer list breaks out of the handler before the asyn_send of checkNextNode, which comes after the loop.

Take five rows and a reply with six entries. Today entries 0 to 4 refresh, index 5 throws, the sixth entry has no row and checkNextNode is never sent. With the new bound, len is the smaller of 6 and 5, so the same five rows refresh, the sixth entry gets a row of its own, and the handler goes on to send checkNextNode. With five rows and five entries, len is 5 both before and after, and no row is built.

Clamping the loop alone would stop the exception, but it would silently hide an entry the server has just sent. The row-building loop in initList already does what an extra entry needs, so I let it begin at a given index and share it between the two handlers. It appends to controlList, so a new row lands at the index of its entry and later claims refresh it like any other. The grid has to be repositioned after rows are added, but I leave the scroll reset to the first build, because jumping the list back to its start in the middle of a claim would be unpleasant.

A shorter reply still refreshes only the leading rows. Entries in both replies probably have the same shape, since both arrive as successionslist, but that should be checked against the server. A test should pin down equal, longer and shorter replies: the row count afterwards, the order of controlList, and that checkNextNode goes out each time.

@@ -75,22 +75,30 @@
 		rewardControl.Build(obj.gameObject, transform);
 		rewardControl.Modeler.setInfo(rd);
 		SimpleJSON.JSONArray array = info["successionslist"] as SimpleJSON.JSONArray;
-		// Entry i updates row i, so the returned list must not be longer than the list built from
-		// 30-1.
-		int len = array.Count;
+		// Entry i updates row i; entries past the last row get a new row after the loop.
+		int len = Mathf.Min(array.Count, controlList.Count);
 		for (int i = 0; i < len; i++) 
 		{
 			SimpleJSON.JSONNode listData = array[i];
 			C_SignInItem itemControl = controlList[i] as C_SignInItem;
 			itemControl.Modeler.refreshInfo(listData);
 		}
+		if (array.Count > len) 
+		{
+			// The scroll position is left alone so the list does not jump during a claim.
+			addRows(array, len);
+			Viewer.Grid.Reposition();
+		}
 		EventCenter.instance().asyn_send(this, "checkNextNode");
 	}
 	
-	private void initList(SimpleJSON.JSONArray listData) 
+	/// <summary>
+	/// Builds one row for each entry from index start on and appends it to controlList.
+	/// </summary>
+	private void addRows(SimpleJSON.JSONArray listData, int start) 
 	{
 		int len = listData.Count;
-		for (int i = 0; i < len; i++) 
+		for (int i = start; i < len; i++) 
 		{
 			SimpleJSON.JSONNode itemData = listData[i];
 			Transform itemObj = Instantiate(Viewer.SignInItemMC) as Transform;
@@ -105,6 +113,11 @@
 			itemControl.Modeler.setInfo(itemData, 1);
 			controlList.Add(itemControl);
 		}
+	}
+	
+	private void initList(SimpleJSON.JSONArray listData) 
+	{
+		addRows(listData, 0);
 		// Repositioning and the scroll reset run once, after all rows are added.
 		Viewer.Grid.Reposition();
 		Viewer.ScrollView.ResetPosition();
